Posting a page back from the test helper does not send what a browser would send. Every named input goes out whatever its state: unchecked boxes, every radio button of a group (so the last one wins), disabled fields and plain buttons. Textareas are never sent, and a drop-down's value is looked up by an id built from its name, so a list with no marked option, or one inside a naming container, goes out empty. Tests of forms with these controls therefore exercise requests no user can make. Post-backs should follow the browser's rules, and tests should be able to untick a box and read its state.

Post builds the form body from three sources. Every `<input>` with a name, unless its type is submit, is copied with its value attribute or an empty string. Each select found by the pattern `<select name="..."` is sent with whatever Selected returns for that name. Finally the name/value pairs in changes overwrite the collection. The whole design rests on the page round-tripping exactly as a browser would send it back, but those loops do not follow the rules a browser uses to decide which controls are successful.

The input loop is the most visible gap. A radio group rendered by a RadioButtonList is a set of inputs sharing one name, each with its own value; the loop writes them into the dictionary in document order, so the last option always wins. For a group whose inputs carry the values "1", "2" and "3" with the first one checked, the current body carries "3", and a plain round trip silently changes the user's choice. A checkbox is sent whether or not it is checked, and one without a value attribute goes out as an empty string, where a browser sends "on" for a checked box and nothing at all for an unchecked one. Disabled inputs and inputs of type button, reset or image are sent as well, which a browser never does.

Selects have two problems. Selected looks for `id="` followed by the name, but the name of a control in a naming container probably differs from its id, so the lookup misses and the list is posted empty. And when no option carries selected="selected", Selected returns an empty string, while a browser posts the first option. Textareas are not collected at all, so a multi-line text box always posts back as missing.

I keep Selected itself untouched: tests read it, including its empty result when nothing is marked, and changing what it returns would change what they get today. Instead Post reads each select as a whole element, from its opening tag to its closing tag, and takes the name and the disabled flag from the opening tag alone, so attributes on options cannot leak in. A new private helper, Option, looks only at that element's options: the last one marked selected, else the first, else null for an empty list, in which case nothing is posted, as a browser does. Reading the element directly is also what fixes the name-versus-id mismatch, since no id is involved any more.

The decision whether an input or textarea is sent moves into one private helper, Successful, rather than growing the condition inside the loop. It rejects controls without a name, disabled ones, and the button types submit, button, reset and image, and it lets checkboxes and radios through only when checked. Attr only matches double-quoted attributes after a space, which fits how the pages render disabled="disabled" and checked="checked". A checkable input without a value attribute gets "on"; everything else keeps the old fallback of an empty string. The clicked button is still added by name at the top, so excluding submit inputs from the loop changes nothing for it.

Textareas are matched with their opening tag captured separately, so Successful sees only attributes. Their content is HTML-decoded, and the single line break right after the opening tag is dropped, because a browser ignores it and a multi-line text box is commonly rendered with one there.

Once unchecked boxes are left out, a test needs a way to untick a box that the page rendered checked, and overriding with a value cannot express absence. So a null value in changes now removes the field. Existing calls pass only non-null strings, including the empty value for ddltsbKind used when opening a row, so they behave as before; ticking a box is simply passing its name with "on". A public Checked(id) mirrors Value, reporting whether the input with that id carries the checked attribute, so a test can assert that a box survives a round trip.

For the existing tests the body is probably unchanged in practice: search buttons, hidden view-state fields, text boxes and drop-downs with a marked option post the same pairs as before. What differs is only the controls a browser would have treated differently, and a drop-down with no marked option now sends its first option's value instead of an empty string, which is what a browser sends.

A test should pin down that a checked box stays checked after a plain Post and is cleared when its name is passed with null, that a radio choice other than the last survives a round trip, and that a drop-down inside the form view keeps its selection after saving.

@@ -31,15 +31,29 @@
     {
         // The clicked button is posted by name, as a browser posts a submit button.
         var fields = new Dictionary<string, string> { [button] = "" };
-        // Hidden inputs are sent back too, so the page's view state round-trips.
+        // Fields are gathered as a browser gathers them: hidden inputs are sent back too, so the
+        // page's view state round-trips, and controls a browser would not send are left out.
         foreach (Match input in Regex.Matches(Html, "<input [^>]*>"))
-            if (Attr(input.Value, "name") != null && Attr(input.Value, "type") != "submit")
-                fields[Attr(input.Value, "name")] = Attr(input.Value, "value") ?? "";
-        foreach (var select in Cells("<select name=\"(.*?)\""))
-            fields[select] = Selected(select);
-        // Changes come as name, value pairs and override what the page held.
+            if (Successful(input.Value))
+                fields[Attr(input.Value, "name")] = Attr(input.Value, "value") ?? (Attr(input.Value, "checked") != null ? "on" : "");
+        // A browser drops the one line break that follows a textarea's opening tag.
+        foreach (Match area in Regex.Matches(Html, "(<textarea [^>]*>)(.*?)</textarea>", RegexOptions.Singleline))
+            if (Successful(area.Groups[1].Value))
+                fields[Attr(area.Groups[1].Value, "name")] = Regex.Replace(WebUtility.HtmlDecode(area.Groups[2].Value), "^\r?\n", "");
+        foreach (Match select in Regex.Matches(Html, "<select [^>]*>.*?</select>", RegexOptions.Singleline))
+        {
+            var tag = Regex.Match(select.Value, "<select [^>]*>").Value;
+            var value = Option(select.Value);
+            if (Attr(tag, "name") != null && Attr(tag, "disabled") == null && value != null)
+                fields[Attr(tag, "name")] = value;
+        }
+        // Changes come as name, value pairs and override what the page held; a null value leaves
+        // the field out, as unchecking a box does.
         for (int i = 0; i < changes.Length; i += 2)
-            fields[changes[i]] = changes[i + 1];
+            if (changes[i + 1] == null)
+                fields.Remove(changes[i]);
+            else
+                fields[changes[i]] = changes[i + 1];
         // This posts to the form's own action, as the browser would.
         var response = Http.PostAsync(Attr(Regex.Match(Html, "<form [^>]*>").Value, "action"), new FormUrlEncodedContent(fields)).Result;
         return new Site { Html = response.Content.ReadAsStringAsync().Result };
@@ -53,15 +67,41 @@
         return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
     }
 
+    static bool Successful(string tag)
+    {
+        // A browser sends no unnamed or disabled control, no button and no unchecked box or radio.
+        var type = Attr(tag, "type") ?? "text";
+        if (Attr(tag, "name") == null || Attr(tag, "disabled") != null)
+            return false;
+        if (type == "submit" || type == "button" || type == "reset" || type == "image")
+            return false;
+        return (type != "checkbox" && type != "radio") || Attr(tag, "checked") != null;
+    }
+
     public string Value(string id)
     {
         return Attr(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "value");
+    }
+
+    public bool Checked(string id)
+    {
+        // True when the input with this id carries the checked attribute.
+        return Attr(Regex.Match(Html, "<input [^>]*id=\"" + id + "\"[^>]*>").Value, "checked") != null;
     }
 
     public string Selected(string id)
     {
         // Empty when no option is marked selected.
         return Regex.Match(Html, "id=\"" + id + "\">.*?<option selected=\"selected\" value=\"(.*?)\"", RegexOptions.Singleline).Groups[1].Value;
+    }
+
+    static string Option(string select)
+    {
+        // A browser sends the option marked selected, else the first one, and nothing for an
+        // empty list. Only the options inside this one select element are read.
+        var options = Regex.Matches(select, "<option [^>]*>").Cast<Match>().Select(m => m.Value).ToList();
+        var chosen = options.LastOrDefault(o => Attr(o, "selected") != null) ?? options.FirstOrDefault();
+        return chosen == null ? null : Attr(chosen, "value") ?? "";
     }
 
     /// <summary>
